The quick-time gauge only exposes a live yes/no that keeps changing while it plays. It starts once with the scene and offers no way to run it again from the beginning, to freeze it when the player presses, or to fail a player who waits too long. False can also mean "missed" or "nothing happened yet".

We want repeatable attempts that can be stopped, hold the gauge still, keep their outcome and tell interested code when they end, with an optional time limit set per gauge. Without a limit, existing scenes and isGood() callers must behave as today.

The class holds one boolean, good, and a reference to the Animator. Start plays the gaugeQTE state, setters write good from an integer, and getters hand it back. That is enough to ask whether things look good right now, but not to run a quick-time event, which has a beginning, a moment of decision and an end.

Three gaps follow. Nothing here rewinds the gauge: Start plays the state by name alone, with no start position, and as far as I know Unity does not rewind a state that is already current when Play is called that way. Nothing holds the gauge still when the player acts, so good can be overwritten a moment after the press. And good starts as false, so a gauge that has not been judged reads the same as one that was missed.

The integer setters look like targets for animation events on the gauge clip, where 1 and 0 mark the edges of the success zone. That is an inference and still has to be checked against the clip. The design does not depend on it: whoever calls the setters, good remains the live value and an attempt samples it at the moment it ends.

I therefore keep good exactly as the live value and put the attempt beside it, as a phase with four values: Idle, Running, Hit and Missed. Making the setters refuse writes once an attempt has ended would protect good as well, but it would change what existing setter calls do. BtnCom tests jaugeQTE.isGood() and then passes jaugeQTE.isGood() on to acc.BTN, so the meaning of that call has to stay put. The kept outcome lives in the phase, where a late setter cannot reach it.

Start keeps its plain Play call and then opens the first attempt. It must not reset good, because a setter may have run before Start and today its value survives. Replaying is different: it is a new operation, so playGauge can clear good, and it passes 0 as the normalised time so the clip really begins again. Opening the attempt after Play also means that a missing Animator still fails in Start at the Play call, with the phase left at Idle, so the per-frame method never touches a null reference.

To hold the gauge still I set the Animator speed to 0 and remember the previous speed. Disabling the Animator would also freeze the picture, but then a later play method would not show its state until somebody enabled it again. With the speed at 0, a Play request should still be taken up at the next evaluation, only without advancing in time.

That leaves one trap. If the gauge is held and some other play method switches to its own state, that state would stand frozen on its first frame. Changing every play method to restore the speed would scatter the rule across the class. Instead LateUpdate, which runs after the Animator's normal evaluation, checks whether the current state is still the gauge, and gives the speed back as soon as it is not. The same check drops a running attempt to Idle, since a gauge that is no longer on screen can be neither hit nor missed. An outcome already reached is left alone.

The check needs care just after a replay, because Play only takes effect at the next evaluation. If a replay is requested from another LateUpdate, the current state can still be the old one when this check runs. A gaugeSeen flag covers that: leaving only counts once the gauge has been observed during the attempt. I read layer 0, which is where a single gauge state probably sits; if a controller keeps it on another layer, leaving would go unnoticed, so this should be confirmed in the controller.

The time limit is a serialized field that defaults to 0, meaning none. Existing scenes therefore gain no deadline. When a positive limit is reached, the attempt ends as a miss and good becomes false, so callers of isGood() see the failure without learning anything new. Elapsed time uses Time.deltaTime, so a game paused through the time scale does not eat into the player's time.

Take a gauge where setIsGood(1) has just run and the player presses. Today isGood() gives true, but if setIsGood(0) follows, it gives false and the successful press has left no trace. With attempts, stopGauge() returns true and the phase becomes Hit. If setIsGood(0) still arrives afterwards, isGood() gives false as it does now, while the phase stays Hit and a second stopGauge() still returns true.

Now take a limit of 2 seconds, good equal to true, and no press. Today there is no deadline, so isGood() stays true for as long as no setter changes it. Under the new lines, the first LateUpdate where elapsed reaches 2 sets good to false, moves the phase to Missed and holds the gauge. With the limit left at 0, the same sequence keeps good true and the phase Running.

A timeout happens without any caller being involved, so polling would be the only way to learn of it. I add a gaugeEnded event that carries the outcome and is raised both for a stop and for a timeout, as the last step of ending the attempt. A listener may well replay the gauge straight away, which turns the phase back to Running. For that reason stopGauge copies the outcome before ending the attempt and returns the copy, not the phase as it stands afterwards. A dropped attempt raises nothing, because it has no outcome.

Several comments stop being true and need to follow. The header says that no method reads good except to return it, and that the last setter alone decides what the getters report; the comment on getGood1 makes the same promise. Replay and timeout now clear the field too. The note on the Animator reference also has to say that the attempt methods reuse it without a fresh lookup.

Play mode tests should pin down that a stopped outcome survives a later setter, that a repeated stop neither raises the event again nor changes the answer, and that a replay rewinds the clip and restores the earlier speed. They should also cover a switch to another state while the gauge is held, which must run at its normal speed, and a timeout with good true. One last test keeps the limit at 0 and checks that isGood() simply follows the setters.

@@ -1,10 +1,14 @@
 /*
  * Keeps one boolean verdict for a quick-time event gauge and drives the Animator on the same
  * GameObject. The setter methods map an integer argument onto the shared good field. Every getter,
- * isGood included, returns that field unchanged, so whichever setter ran last decides what all of
- * them report. Each play method fetches the Animator again and switches it to one named state, and
- * Start does the same with the gauge state. No method reads good except to return it, so setters,
- * getters and play methods can be called in any order.
+ * isGood included, returns that field unchanged. The last setter to run decides what they report,
+ * except that replaying the gauge or running out of time puts the field back to false. Each play
+ * method fetches the Animator again and switches it to one named state.
+ *
+ * One run of the gauge is an attempt. Start opens the first one and playGauge opens each later one.
+ * An attempt ends when stopGauge is called or the time limit passes: the gauge is then held still
+ * and the outcome is kept apart from good, so a setter that runs later cannot alter it. A running
+ * attempt is dropped without an outcome when the Animator leaves the gauge state.
  */
 using UnityEngine;
 
@@ -15,8 +19,8 @@
 public class JaugeQTE : MonoBehaviour
 {
     /// <summary>
-    /// Every play method and Start reassign this from GetComponent just before using it, so it
-    /// never needs to be set anywhere else.
+    /// Every play method and Start reassign this from GetComponent just before using it. The
+    /// attempt methods reuse that reference, since an attempt only opens after a successful Play.
     /// </summary>
     private Animator animator;
 
@@ -24,6 +28,36 @@
     /// Starts as false, so any getter called before a setter has run returns false.
     /// </summary>
     private bool good;
+
+    /// <summary>
+    /// Idle means that no attempt is open or that the last one was dropped. Hit and Missed stay
+    /// until the gauge is played again.
+    /// </summary>
+    public enum GaugePhase { Idle, Running, Hit, Missed }
+
+    /// <summary>
+    /// Raised when an attempt ends, by a stop or by the time limit, with true for a hit.
+    /// </summary>
+    public event System.Action<bool> gaugeEnded;
+
+    private const string GaugeStateName = "gaugeQTE";
+
+    [SerializeField]
+    [Tooltip("Seconds allowed for one attempt. 0 or less means no limit.")]
+    private float timeLimit = 0f;
+
+    private GaugePhase phase = GaugePhase.Idle;
+    private float elapsed;
+
+    /// <summary>
+    /// Play only takes effect at the next Animator evaluation, so leaving the gauge state counts
+    /// only once that state has been observed during the attempt.
+    /// </summary>
+    private bool gaugeSeen;
+
+    // While held is true the Animator speed is 0 and speedBeforeHold is the value to give back.
+    private bool held;
+    private float speedBeforeHold;
 
     /// <summary>
     /// Only 1 gives false; every other value, including 0 and negatives, gives true. For example, a
@@ -58,7 +92,8 @@
     }
 
     /// <summary>
-    /// Returns whatever the most recent setter call stored, whichever setter that was.
+    /// Returns whatever the most recent setter call stored, whichever setter that was, or false if
+    /// the gauge has been replayed or has run out of time since then.
     /// </summary>
     public bool getGood1(){
         return good;
@@ -136,6 +171,19 @@
     /// Reads the same field as the numbered getters, and none of them has side effects.
     /// </summary>
     public bool isGood(){ return good; }
+
+    /// <summary>
+    /// Unlike isGood, this tells a missed attempt from one that is still running.
+    /// </summary>
+    public GaugePhase getGaugePhase(){ return phase; }
+
+    /// <summary>
+    /// Seconds left before the attempt is missed, or infinity when the gauge has no time limit.
+    /// </summary>
+    public float getGaugeTimeLeft(){
+        if(timeLimit <= 0f){ return Mathf.Infinity; }
+        return Mathf.Max(0f, timeLimit - elapsed);
+    }
 
     public void playMazeIsClosing()
     {
@@ -309,7 +357,57 @@
         // state plays without any outside call. The other play methods run only when something
         // calls them.
         animator = GetComponent<Animator>();
-        animator.Play("gaugeQTE");
+        animator.Play(GaugeStateName);
+        beginAttempt();
+    }
+
+    /// <summary>
+    /// Plays the gauge again from its first frame and opens a new attempt with good back to false.
+    /// </summary>
+    public void playGauge()
+    {
+        animator = GetComponent<Animator>();
+        animator.Play(GaugeStateName, -1, 0f);
+        good = false;
+        beginAttempt();
+    }
+
+    /// <summary>
+    /// Ends the running attempt with the current value of good and holds the gauge still. When no
+    /// attempt is running, only repeats whether the last one was a hit.
+    /// </summary>
+    public bool stopGauge()
+    {
+        if(phase != GaugePhase.Running){ return phase == GaugePhase.Hit; }
+
+        // Copied first, because a gaugeEnded listener may replay the gauge straight away.
+        bool hit = good;
+        endAttempt(hit);
+        return hit;
+    }
+
+    // Runs after the Animator's evaluation, so a state change made this frame is already known.
+    private void LateUpdate()
+    {
+        if(phase != GaugePhase.Running && !held){ return; }
+
+        if(animator.GetCurrentAnimatorStateInfo(0).IsName(GaugeStateName))
+        {
+            gaugeSeen = true;
+        }
+        else if(gaugeSeen)
+        {
+            // Another state took over: it must not inherit the speed of a held gauge.
+            releaseGauge();
+            if(phase == GaugePhase.Running){ phase = GaugePhase.Idle; }
+            return;
+        }
+
+        if(phase == GaugePhase.Running && timeLimit > 0f)
+        {
+            elapsed += Time.deltaTime;
+            if(elapsed >= timeLimit){ endAttempt(false); }
+        }
     }
 
     public void playRazTV()
@@ -514,4 +612,29 @@
         // false.
         if(a == 0){good = true; }else{good = false; }
     }
+
+    private void beginAttempt()
+    {
+        releaseGauge();
+        elapsed = 0f;
+        gaugeSeen = false;
+        phase = GaugePhase.Running;
+    }
+
+    private void endAttempt(bool hit)
+    {
+        good = hit;
+        phase = hit ? GaugePhase.Hit : GaugePhase.Missed;
+        speedBeforeHold = animator.speed;
+        animator.speed = 0f;
+        held = true;
+        if(gaugeEnded != null){ gaugeEnded(hit); }
+    }
+
+    private void releaseGauge()
+    {
+        if(!held){ return; }
+        animator.speed = speedBeforeHold;
+        held = false;
+    }
 }
